Code that hosts the connections grid can read SelectedConnection but cannot set it, so a dialog cannot return to the connection the user picked earlier. Make SelectedConnection assignable. Assigning null or a connection that is not listed should leave the current row unchanged.

SelectedConnection has only a getter, which maps the first handle from GetSelectedRows to a connection. The opposite direction, from a connection to its row, exists only inside SelectDefultConnection. That method walks dataContent, turns each table index into a row handle and compares the connection by reference, but it does so only for the default connection. A host that holds any other connection has no way to point the grid at it through this property.

I add a setter to the existing property instead of a separate method, because reading and assigning the selection then share one name and existing reads keep working. The search moves into a private helper, FindRowHandle, which returns the handle of the first matching row or -1. SelectDefultConnection still calls SelectRow on the first match, so its behaviour stays the same. The setter moves FocusedRowHandle instead, since the view is single-select and its selection should follow the focused row. The grid's usual focus-change notification therefore probably fires on assignment, as it does when the user moves to another row.

Suppose the table holds connections A and B, in that order and with row handles 0 and 1. Today `SelectedConnection = B` does not compile. With the setter, the helper finds B at table index 1 and returns handle 1, which becomes the focused row. If grouping gives B handle 0 instead, the helper returns 0, because it converts the table index through GetRowHandle. Assigning a connection C that is not in the table yields -1, and the focused row stays where it is.

Null takes the same path: no listed row holds a null connection, so no valid handle comes back and the `rowHandle >= 0` check skips the assignment. A test should pin down assigning a listed connection and reading it back, the same with provider grouping on, and that null or an unlisted connection keeps the previous selection. Assigning a row inside a collapsed group still has to be checked against the grid itself.

@@ -156,6 +156,13 @@
         if (selectedRowsArray.Length == 0)
           return null;
         return GetDataConnection(selectedRowsArray[0]);
+      }
+      set
+      {
+        // Null or a connection that is not listed leaves the focused row unchanged.
+        int rowHandle = FindRowHandle(value);
+        if (rowHandle >= 0)
+          gridView.FocusedRowHandle = rowHandle;
       }
     }
 
@@ -408,16 +415,25 @@
      
       if (defaultConnection == null)
         return;
+      int rowHandle = FindRowHandle(defaultConnection);
+      if (rowHandle >= 0)
+        this.gridView.SelectRow(rowHandle);
+    }
+
+    /// <summary>
+    /// Returns the handle of the first row that holds the given connection, or -1 if there is none.
+    /// </summary>
+    private int FindRowHandle(IDataConnection dataConnection)
+    {
       for (int i = 0; i < dataContent.Rows.Count; i++)
       {
         // Each table index is turned into a row handle, so the match is found even when grouping
         // reorders the rows.
-        if (this.GetDataConnection(this.gridView.GetRowHandle(i)) == defaultConnection)
-        {
-          this.gridView.SelectRow(this.gridView.GetRowHandle(i));
-          return;
-        }
-      }
+        int rowHandle = this.gridView.GetRowHandle(i);
+        if (this.GetDataConnection(rowHandle) == dataConnection)
+          return rowHandle;
+      }
+      return -1;
     }
 
     private Image GetConnectionImageWithoutCategory(Image baseImage)
